The device icons in the "works with" row come out at inconsistent sizes and stroke weights. Each icon is scaled to fit the outline of its own paths, not the canvas declared in its SVG. A small glyph gets blown up with a thick outline, a wide one gets shrunk with a thin outline, and the padding the artwork was drawn with is lost. The icons should keep the canvas their SVG files declare, so all four share one scale and one visual line width and sit where they were drawn. Files that declare no usable canvas should behave as they do today.

`Icon` builds a `DrawingGroup` holding one `GeometryDrawing` per top-level path. Each is stroked with a 1.6-wide mint pen and has no fill. The group goes into a `DrawingImage`, which is shown in an `Image` of 25 by 25 with `Stretch.Uniform`. A `DrawingImage` takes its natural size from the bounds of its drawing. Here those bounds are the union of the path geometries, widened by half the pen on each side. Nothing in the group refers to the SVG root's `viewBox`, so the canvas the designer drew on plays no part in the result.

That is the cause of the uneven icons. The `Image` stretches whatever bounds it receives to 25 pixels on the longer side. The scale factor therefore depends on how much of its canvas each glyph happens to fill. Because the pen is applied in path units before scaling, the visible stroke width varies with it.

Take a file with `viewBox="0 0 24 24"` whose keyboard outline runs from (2,6) to (22,18). Today the bounds are 21.6 by 13.6 including the pen, so the scale is about 1.16 and the stroke about 1.85 pixels. The glyph fills the full width and is centred vertically. A second file with the same viewBox and a glyph spanning (6,6) to (18,18) has bounds of 13.6 by 13.6. It is scaled by about 1.84, so its stroke is almost 3 pixels. After the fix, both drawings report 24 by 24. Both are scaled by about 1.04 and drawn with a stroke of about 1.67 pixels, and each glyph sits where it lies on its canvas.

The fix is to give the group the SVG's canvas as its bounds. I add a first child to the group: a `GeometryDrawing` that fills a `RectangleGeometry` of the canvas with `Brushes.Transparent` and has no pen. A drawing with neither brush nor pen would contribute no bounds, so the fill has to be transparent rather than null. `Brushes.Transparent` is already frozen, so `group.Freeze()` still succeeds. I also set the group's `ClipGeometry` to the same rectangle. A stroke that touches the edge of the canvas then cannot push the bounds half a pen beyond it. The natural size stays exactly the viewBox, and anything drawn outside the canvas is hidden, as it would be in a browser.

I considered two alternatives. One is to change `Stretch` on the `Image` to `None`, but that drops the scaling to 25 pixels entirely. The other is to wrap the paths in a `TranslateTransform` and `ScaleTransform` computed from the viewBox, but those reproduce by hand what `Stretch.Uniform` already does once the bounds are right. The file deliberately ignores the SVG's transforms and styling. Reading the canvas is different: it is what the pen width of 1.6 is tuned against, so honouring it matches the file's intent rather than working against it.

Parsing goes into a small helper that returns a nullable `Rect`. The `viewBox` value is split on spaces, commas and other whitespace, since SVG allows either separator. It must yield exactly four numbers, parsed with the invariant culture so a machine set to a comma decimal separator does not misread "0.5". The width and height must both be positive, and the min-x and min-y are kept, so a canvas that does not start at the origin still works. If the attribute is missing or malformed, the helper falls back to the root's `width` and `height` at the origin, accepting a plain number or one with a "px" suffix. Percentages and other units do not parse, and the helper returns null. In that case `Icon` skips both the transparent canvas and the clip, so such a file renders exactly as it does now. That keeps the change safe for any icon without a usable size.

The `preserveAspectRatio` attribute is still ignored. Its default centres the canvas uniformly, which is what `Stretch.Uniform` in a square box does anyway, so the common case matches. `Create`, the tooltip text, the automation names and the layout of the row are untouched. The only visible difference for the caller in the main window is that the icons now share one scale. The `using` for `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. `XElement` comes from `System.Xml.Linq`, which is already imported.

Three comments have to follow the code. The header says the path data is redrawn in the mint stroke, and it now also says this happens inside the file's own viewBox. The doc comment on `Icon` says fill, stroke and transforms are dropped, which is still true, but it should add that the canvas is kept and that drawing outside it is clipped. The new helper gets its own summary stating the fallback order and when it returns null.

A test should load a `DrawingImage` built from an SVG with `viewBox="0 0 24 24"` and a path much smaller than the canvas. It should assert that the image's `Width` and `Height` are both 24, not the path extent plus the pen. A second case should use a comma-separated viewBox with a non-zero origin, such as "4,4,16,16", and expect a `Rect` at (4,4) of 16 by 16. A third should have only `width="32px" height="32"` and expect 32 by 32. A last one with `width="100%"` and no viewBox should confirm that the helper returns null and the drawing keeps its path bounds.

@@ -1,10 +1,12 @@
 /*
  * Builds a compact "works with" row: a label, then one entry per supported input device with an
  * outline icon, a name and an explanatory tooltip. Each icon is read from an SVG resource whose
- * path data is redrawn in the theme's mint stroke rather than the file's own styling. The whole
+ * path data is redrawn in the theme's mint stroke rather than the file's own styling, inside the
+ * file's own viewBox so every icon shares one scale and one line weight. The whole
  * row sits in a Viewbox that can only shrink it, so it never grows beyond its natural size.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -59,7 +61,9 @@
     /// Only direct children of the SVG root whose local name is "path" are read, whatever their
     /// namespace, so nested groups and other shapes are ignored. Only each path's d attribute is
     /// used; fill, stroke and transforms in the file are dropped, and every path is drawn unfilled
-    /// with a 1.6-wide round-capped mint pen.
+    /// with a 1.6-wide round-capped mint pen. The SVG's viewBox (or its width and height) is kept
+    /// as the drawing's canvas and anything outside it is clipped, so each icon is scaled by its
+    /// canvas rather than by the extent of its paths.
     /// </summary>
     private static Image Icon(string name)
     {
@@ -67,6 +71,14 @@
         var document = XDocument.Load(stream);
         var group = new DrawingGroup();
         var pen = new Pen(Theme.Mint, 1.6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        // An invisible fill over the canvas makes the drawing's bounds the SVG's own canvas, so
+        // the Image keeps each path where the file placed it instead of stretching the paths'
+        // bounding box; the clip stops strokes at the edge from widening those bounds.
+        if (ViewBox(document.Root!) is Rect canvas)
+        {
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(canvas)));
+            group.ClipGeometry = new RectangleGeometry(canvas);
+        }
         foreach (var part in document.Root!.Elements().Where(element => element.Name.LocalName == "path"))
             group.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(part.Attribute("d")!.Value)));
         // Frozen so the drawing is immutable once built.
@@ -80,4 +92,36 @@
             Stretch = Stretch.Uniform
         };
     }
+
+    /// <summary>
+    /// Reads the SVG canvas from the root's viewBox ("min-x min-y width height", separated by
+    /// whitespace or commas), falling back to the width and height attributes at the origin.
+    /// Returns null when neither gives a positive size, leaving the drawing at its path bounds.
+    /// </summary>
+    private static Rect? ViewBox(XElement root)
+    {
+        var box = root.Attribute("viewBox")?.Value
+            .Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (box is { Length: 4 }
+            && box.All(value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+        {
+            var numbers = box.Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            if (numbers[2] > 0 && numbers[3] > 0)
+                return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+        if (Length(root.Attribute("width")?.Value) is double width && Length(root.Attribute("height")?.Value) is double height)
+            return new Rect(0, 0, width, height);
+        return null;
+    }
+
+    // Accepts a plain number or one in px; percentages and other units give null.
+    private static double? Length(string? value)
+    {
+        if (value is null)
+            return null;
+        var trimmed = value.Trim();
+        if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[..^2];
+        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number > 0 ? number : null;
+    }
 }
